The three checks over the import segment (retraction, negated rule and disjunction) each carry their own full copy of the same scan: finding the segment, growing the S1 prefix, resuming after a match, passing the rest of the list on, and binding S2. The copies differ only in which element they accept and where they resume, yet a correction to the scan has to be made three times and can easily miss one. The scan should be written once and used by all three checks. Results, match order, bindings and existing method signatures must stay as they are.

The three evaluators EvaluateRetraction, EvaluateNegatedRule and EvaluateDisjunction do the same job. Each looks up ImportSegmentSymbol, takes the head, starts from PairFrame.nil, tries a segment matcher, and answers Globals.TRUE when that matcher gives anything but KStream.theEmptyStream. Otherwise it runs a catch-all and answers Globals.FALSE. Only the names of the matcher and the catch-all differ from one body to the next.

The repetition goes further down. InterleaveSegmentMatches2, InterleaveNegatedMatches and InterleaveDisjunctMatches have the same loop over suffixes, the same SegmentAtom bound under S1, and the same promise for later positions. The three tail methods share one nil check and one flatmap into a delayed continuation. The three binding methods all put the rest of the list under S2. Nothing in the code ties the copies together except a few comments saying that one mirrors another.

This matters because the loop is the delicate part. The SegmentAtom is bound into the frame before the loop starts and is then changed in place by setEnd as exp advances. The promise must carry startFrame, the frame from before S1 was added, because a resumed scan builds its own S1 binding. Anyone who changes that ordering in one copy has to remember the other two, and the compiler gives no help if they forget.

So I want the loop, the tail step, the S2 binding and the evaluator skeleton each to exist once, with the differences passed in. The differences turn out to be small: a matcher for the segment, a catch-all, a matcher for one element, a matcher for a suffix, and two integers that identify the delayed calls. Everything else is shared text.

Two private delegate types describe the matchers. ElementMatcher takes a Sexp, a Frame, an Environment and a Globals, which fits both the segment matchers and the per-element matchers. SuffixMatcher is the same with a Compound in first position, which fits the tail methods. Existing methods can be passed by name, so no scan needs a new class.

I do consider folding the three public chains into one and dropping the per-scan methods. That does not work, because the class's delayed-call dispatch reaches the interleave and bind methods by name, with a fixed state layout: it calls InterleaveSegmentMatches2, InterleaveNegatedMatches and InterleaveDisjunctMatches with the cdr of the first state entry, and the three bind methods with the rest of the list and a frame. So every public method keeps its name and parameters, and the three evaluators and the interleave, tail and S2 binding methods become one-line calls into shared code. A single method with a mode switch would be the other option, but it only moves the three cases into a branch, and the delegates keep each scan's choice at its own entry point.

The integers are the easiest thing to get wrong. The retraction scan resumes through 32 and continues a matched element through 31, the negated scan uses 30 and 29, and the disjunction uses 28 and 27. I pass them as literals beside the matcher they belong to, so each pair can be read in one place. The state arrays keep their order too: exp, iseg, startFrame, env, globals for a resumption, and exp.cdr, env, globals for a continuation.

Take a segment (a b) in which only b satisfies the retraction pattern. Under the present code exp starts as (a b) with S1 empty, and MatchCompoundTail gives the empty stream. Then exp becomes (b), setEnd makes S1 (a), and the tail match yields frames. The method returns them interleaved with a promise numbered 32 that holds (b), the whole list (a b), and the frame without S1. In the shared loop, with MatchCompoundTail and 32 passed in, the same steps happen in the same order and the promise holds the same five values. EvaluateRetraction answers TRUE both ways.

For a segment (a) where a does not match, the loop tries once, exp becomes nil, and the final call to the tail method returns theEmptyStream because of its nil check. The evaluator then takes the catch-all and answers FALSE. An empty segment never enters the loop and ends at the same final call, so it also gives FALSE. The shared code keeps that last call after the loop, not a direct return of the empty stream, so the suffix matcher still decides what nil means.

The adjoin after a match has no effect on the value returned, since both branches hand back a constant. It is tempting to leave it out while the skeleton is being unified. I keep it, together with the catch-all call, because cz.getHead() touches the matched stream, and whether that or adjoin has any side effect still has to be checked. Dropping it would be a separate decision from sharing the scan.

One detail needs care at compile time. The disjunction passes ApplyFormArguments as its element matcher, and today it is only ever called with a car, a frame, the environment and the globals. Its declared signature is probably exactly that shape, which converts to ElementMatcher directly. If it has overloads, the conversion resolves against the same argument types as the present call, so I expect the same method to be chosen.

The binding methods carry an iseg parameter that they do not use. I leave it in the public signatures and simply do not hand it on, because the shared binding needs only exp and the frame. For exp (c d) it binds S2 to a SegmentAtom running from (c d) to Compound.nil and returns the extended frame as the single result, as all three do now.

Several comments become wrong once the bodies move, so they move as well. The explanation of how S1 grows and why startFrame is captured belongs beside the shared loop, and the S2 example belongs beside the shared binding. The remark that InterleaveNegatedMatches keeps startFrame itself has to go, since that variable no longer lives there. The overview at the top should say which parts are shared and what each scan still supplies.

A test should pin the answers for no match, a match in first position, a match in last position and an empty segment, for all three evaluators. That alone would not catch swapped integers, because the evaluators only look at the first frame. So I would also call each interleave method on a list with two matching elements and drain the stream, checking that two frames come out and that each has the right S1 and S2. With (a x b x), where x matches, these are (a) with (b x), and (a x b) with an empty rest. A resumption routed to the wrong scan would show up there at once.

@@ -2,11 +2,12 @@
  * Pattern-matching evaluators for a closure. One applies a right-side function to a computed value
  * and, when the result equals the truth literal, delegates to the Inherits function. Three others
  * scan the segment bound to ImportSegmentSymbol for an element matching a per-evaluator pattern,
- * returning TRUE on the first match and FALSE otherwise. Each scan follows one chain: the
- * evaluator unwraps the SegmentAtom, an Interleave method walks every suffix while binding S1 to
- * the prefix already passed, and a Tail method matches the suffix's first element and hands the
- * resulting frames to a delayed continuation. Matchers signal failure with KStream.theEmptyStream
- * and success by returning a frame as the stream.
+ * returning TRUE on the first match and FALSE otherwise. The scan itself is written once, in the
+ * private helpers at the end of the class: one walks every suffix while binding S1 to the prefix
+ * already passed, one matches the suffix's first element and hands the resulting frames to a
+ * delayed continuation, and one binds S2 to the rest. Each evaluator's own methods only supply the
+ * matchers and the numbers of the delayed calls to come back through. Matchers signal failure with
+ * KStream.theEmptyStream and success by returning a frame as the stream.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -54,35 +55,170 @@
 return KStream .theEmptyStream ;}
 }
  public   Flowable  EvaluateRetraction ( Environment  env ,  Globals  globals )  {
+ return   EvaluateImportScan ( MatchSegmentAtom2 , ResolveRetractionFrame , env , globals);
+}
+ public   Flowable  ResolveRetractionFrame ( Sexp  expr ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+ return   cframe ;
+}
+ public   Flowable  MatchSegmentAtom2 ( Sexp  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+// Non-segment values fail immediately with the empty stream.
+if ( exp  is  SegmentAtom ) {
+ return   MatchSegmentCompound (((SegmentAtom) exp). segmentValue (), cframe , env , globals);}
+else  {
+return KStream .theEmptyStream ;}
+}
+ public   Flowable  MatchSegmentCompound ( Compound  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+ // The same list is passed as both current position and segment start, so S1 begins as an empty
+ // prefix.
+ return   InterleaveSegmentMatches2 ( exp , exp , cframe , env , globals);
+}
+ public   Flowable  InterleaveSegmentMatches2 ( Compound  exp ,  Compound  iseg ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+ // Delayed call 32 re-enters this method at the position after the one that matched.
+ return   InterleaveSuffixMatches ( MatchCompoundTail , 32, exp , iseg , cframe , env , globals);
+}
+ public   Flowable  MatchCompoundTail ( Compound  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+ // Delayed call 31 continues in BindSegmentPattern.
+ return   MatchFirstElement ( MatchFunctorExpression , 31, exp , cframe , env , globals);
+}
+ /// <summary>
+ /// Starts the binding at exp itself, so S2 covers the whole remaining list.
+ /// </summary>
+ public   Flowable  BindSegmentPattern ( Compound  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+ return   AddSegmentBinding2 ( exp , exp , cframe , env , globals);
+}
+ public   Flowable  AddSegmentBinding2 ( Compound  exp ,  Compound  iseg ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+ return   BindRemainingSegment ( exp , cframe);
+}
+ public   Flowable  MatchFunctorExpression ( Sexp  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+// A null result means exp is not headed by PercentImportSymbol. Otherwise the returned value is
+// treated as a Compound whose cdr holds the arguments.
+if ((( exp  = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression( exp , ((Sexp) SymbolCatalog .PercentImportSymbol)) )) != null) {
+ return   MatchUnaryLiteral ((( Compound ) exp ). cdr , cframe , env , globals);}
+else  {
+return KStream .theEmptyStream ;}
+}
+ public   Flowable  MatchUnaryLiteral ( Compound  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+// Requires exactly one argument, equalp to the unary literal keyword; an empty list or two or more
+// arguments fail.
+if (( exp  !=  Compound .nil) && ( exp . cdr  ==  Compound .nil) && ( exp . car. equalp(((Sexp) Keywords. UnaryLiteral ))) ) {
+ return   cframe ;}
+else  {
+return KStream .theEmptyStream ;}
+}
+ /// <summary>
+ /// Same scan as EvaluateRetraction, but the element pattern expects the negated literal keyword.
+ /// </summary>
+ public   Flowable  EvaluateNegatedRule ( Environment  env ,  Globals  globals )  {
+ return   EvaluateImportScan ( MatchNegatedSegment , ResolveNegatedFrame , env , globals);
+}
+ public   Flowable  ResolveNegatedFrame ( Sexp  expr ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+ return   cframe ;
+}
+ public   Flowable  MatchNegatedSegment ( Sexp  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+if ( exp  is  SegmentAtom ) {
+ return   MatchNegatedCompound (((SegmentAtom) exp). segmentValue (), cframe , env , globals);}
+else  {
+return KStream .theEmptyStream ;}
+}
+ public   Flowable  MatchNegatedCompound ( Compound  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+ return   InterleaveNegatedMatches ( exp , exp , cframe , env , globals);
+}
+ /// <summary>
+ /// The shared scan with the negated tail matcher; delayed call 30 re-enters this method at the
+ /// position after the one that matched.
+ /// </summary>
+ public   Flowable  InterleaveNegatedMatches ( Compound  exp ,  Compound  iseg ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+ return   InterleaveSuffixMatches ( MatchNegatedTail , 30, exp , iseg , cframe , env , globals);
+}
+ public   Flowable  MatchNegatedTail ( Compound  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+ // Delayed call 29 continues in BindNegatedPattern.
+ return   MatchFirstElement ( MatchNegatedFunctor , 29, exp , cframe , env , globals);
+}
+ public   Flowable  BindNegatedPattern ( Compound  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+ return   AddNegatedBinding ( exp , exp , cframe , env , globals);
+}
+ public   Flowable  AddNegatedBinding ( Compound  exp ,  Compound  iseg ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+ return   BindRemainingSegment ( exp , cframe);
+}
+ public   Flowable  MatchNegatedFunctor ( Sexp  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+// A non-null check result means exp has the PercentImportSymbol functor, and its argument list is
+// then checked.
+if ((( exp  = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression( exp , ((Sexp) SymbolCatalog .PercentImportSymbol)) )) != null) {
+ return   MatchNegatedLiteral ((( Compound ) exp ). cdr , cframe , env , globals);}
+else  {
+return KStream .theEmptyStream ;}
+}
+ public   Flowable  MatchNegatedLiteral ( Compound  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+// Succeeds only for a single argument equalp to the negated literal keyword, adding no bindings.
+if (( exp  !=  Compound .nil) && ( exp . cdr  ==  Compound .nil) && ( exp . car. equalp(((Sexp) Keywords. NegatedLiteral ))) ) {
+ return   cframe ;}
+else  {
+return KStream .theEmptyStream ;}
+}
+ /// <summary>
+ /// Same scan again, with each segment element tested by ApplyFormArguments instead of a literal
+ /// pattern.
+ /// </summary>
+ public   Flowable  EvaluateDisjunction ( Environment  env ,  Globals  globals )  {
+ return   EvaluateImportScan ( MatchDisjunctSegment , ResolveDisjunctionFrame , env , globals);
+}
+ public   Flowable  ResolveDisjunctionFrame ( Sexp  expr ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+ return   cframe ;
+}
+ public   Flowable  MatchDisjunctSegment ( Sexp  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+if ( exp  is  SegmentAtom ) {
+ return   MatchDisjunctCompound (((SegmentAtom) exp). segmentValue (), cframe , env , globals);}
+else  {
+return KStream .theEmptyStream ;}
+}
+ public   Flowable  MatchDisjunctCompound ( Compound  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+ return   InterleaveDisjunctMatches ( exp , exp , cframe , env , globals);
+}
+ public   Flowable  InterleaveDisjunctMatches ( Compound  exp ,  Compound  iseg ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+ // Delayed call 28 re-enters this method at the position after the one that matched.
+ return   InterleaveSuffixMatches ( MatchDisjunctTail , 28, exp , iseg , cframe , env , globals);
+}
+ public   Flowable  MatchDisjunctTail ( Compound  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+ // Delayed call 27 continues in BindDisjunctPattern.
+ return   MatchFirstElement ( ApplyFormArguments , 27, exp , cframe , env , globals);
+}
+ public   Flowable  BindDisjunctPattern ( Compound  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+ return   AddDisjunctBinding ( exp , exp , cframe , env , globals);
+}
+ public   Flowable  AddDisjunctBinding ( Compound  exp ,  Compound  iseg ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+ return   BindRemainingSegment ( exp , cframe);
+}
+ /// <summary>
+ /// Matches a single value: either the whole segment value or one element of it.
+ /// </summary>
+ private   delegate   Flowable  ElementMatcher ( Sexp  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals );
+ /// <summary>
+ /// Matches a suffix of the segment, starting at its first element.
+ /// </summary>
+ private   delegate   Flowable  SuffixMatcher ( Compound  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals );
+ /// <summary>
+ /// Runs matchSegment on the value bound to ImportSegmentSymbol and returns TRUE if it matches. The
+ /// catchAll matcher is tried next and leads to FALSE.
+ /// </summary>
+ private   Flowable  EvaluateImportScan ( ElementMatcher  matchSegment ,  ElementMatcher  catchAll ,  Environment  env ,  Globals  globals )  {
  // Only a SegmentAtom here can match; any other head value falls through to FALSE.
  Sexp  exp  =  env . lookupVariable ( SymbolCatalog .ImportSegmentSymbol). getHead ();
  Flowable  cz  =  null ;
  Frame  frame  =  PairFrame .nil ;
 // TRUE as soon as any element of the segment matches; only the first frame of the match stream is
 // adjoined.
-if (( cz  =  MatchSegmentAtom2 ( exp , frame , env , globals )) != KStream .theEmptyStream) {
+if (( cz  =  matchSegment ( exp , frame , env , globals )) != KStream .theEmptyStream) {
  env  = env . adjoin(((Frame)cz. getHead() )); return Globals .TRUE;}
- else if (( cz  =  ResolveRetractionFrame ( exp , frame , env , globals )) != KStream .theEmptyStream) {
+ else if (( cz  =  catchAll ( exp , frame , env , globals )) != KStream .theEmptyStream) {
  env  = env . adjoin(((Frame)cz. getHead() )); return Globals .FALSE;}
  else  {
 return  Globals .FALSE ;}
 }
- public   Flowable  ResolveRetractionFrame ( Sexp  expr ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
- return   cframe ;
-}
- public   Flowable  MatchSegmentAtom2 ( Sexp  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
-// Non-segment values fail immediately with the empty stream.
-if ( exp  is  SegmentAtom ) {
- return   MatchSegmentCompound (((SegmentAtom) exp). segmentValue (), cframe , env , globals);}
-else  {
-return KStream .theEmptyStream ;}
-}
- public   Flowable  MatchSegmentCompound ( Compound  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
- // The same list is passed as both current position and segment start, so S1 begins as an empty
- // prefix.
- return   InterleaveSegmentMatches2 ( exp , exp , cframe , env , globals);
-}
- public   Flowable  InterleaveSegmentMatches2 ( Compound  exp ,  Compound  iseg ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+ /// <summary>
+ /// Walks the suffixes of the segment from exp on. resumeLabel numbers the delayed call that goes on
+ /// with the same scan after a match, so it must belong to the method that passes matchSuffix.
+ /// </summary>
+ private   Flowable  InterleaveSuffixMatches ( SuffixMatcher  matchSuffix ,  int  resumeLabel ,  Compound  exp ,  Compound  iseg ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
  Frame  startFrame  =  cframe ;
  Flowable  cz  =  null ;
  // The segment runs from iseg up to, but not including, exp. The same object is bound under S1,
@@ -91,175 +227,29 @@
  cframe  = cframe . addBinding( new Binding( SymbolCatalog .S1Symbol, (Flowable) segment ));
  // For a segment (a b c), the first try has S1 empty and tail (a b c). If that fails, exp becomes
  // (b c) and S1 becomes (a), and so on until exp is nil.
- for  (;( exp  !=  Compound .nil); exp  =  exp . cdr , segment . setEnd( exp ) ) if (( cz  =  MatchCompoundTail ( exp , cframe , env , globals )) != KStream .theEmptyStream) {
+ for  (;( exp  !=  Compound .nil); exp  =  exp . cdr , segment . setEnd( exp ) ) if (( cz  =  matchSuffix ( exp , cframe , env , globals )) != KStream .theEmptyStream) {
  // The delayed call captures this position and startFrame, the frame before S1 was bound, so later
  // positions can be explored lazily after the first matching one.
- return   cz . interleave (((Forzable) new GenericPromise((DelayedCallInterface) this, 32, new object[] { exp, iseg, startFrame, env, globals })));}
+ return   cz . interleave (((Forzable) new GenericPromise((DelayedCallInterface) this, resumeLabel, new object[] { exp, iseg, startFrame, env, globals })));}
 // Reached only after the loop ends with exp nil, so this yields the empty stream; an empty segment
 // gets the same result.
-return   MatchCompoundTail ( exp , cframe , env , globals);
-}
- public   Flowable  MatchCompoundTail ( Compound  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+return   matchSuffix ( exp , cframe , env , globals);
+}
+ /// <summary>
+ /// Matches the first element of exp. Each resulting frame is passed, with the rest of the list, to
+ /// the delayed continuation numbered restLabel.
+ /// </summary>
+ private   Flowable  MatchFirstElement ( ElementMatcher  matchElement ,  int  restLabel ,  Compound  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
 if ( exp  !=  Compound .nil) {
- // Each frame produced by matching the first element is passed, with the rest of the list, to the
- // delayed continuation.
- return   MatchFunctorExpression ( exp . car , cframe , env , globals). flatmap(((InternalFunction) new GenericInternalFunction((DelayedCallInterface) this, 31, new object[] { exp . cdr , env , globals })));}
-else  {
-return KStream .theEmptyStream ;}
-}
- /// <summary>
- /// Starts the binding at exp itself, so S2 covers the whole remaining list.
- /// </summary>
- public   Flowable  BindSegmentPattern ( Compound  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
- return   AddSegmentBinding2 ( exp , exp , cframe , env , globals);
-}
- public   Flowable  AddSegmentBinding2 ( Compound  exp ,  Compound  iseg ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
+ return   matchElement ( exp . car , cframe , env , globals). flatmap(((InternalFunction) new GenericInternalFunction((DelayedCallInterface) this, restLabel, new object[] { exp . cdr , env , globals })));}
+else  {
+return KStream .theEmptyStream ;}
+}
+ private   Flowable  BindRemainingSegment ( Compound  exp ,  Frame  cframe )  {
  // S2 spans from exp to the end of the list. For example, exp (c d) binds S2 to (c d), and the
  // extended frame is returned as a single result.
  cframe  = cframe . addBinding( new Binding( SymbolCatalog .S2Symbol, (Flowable) new SegmentAtom( exp , ((Compound) Compound .nil))));
  return   cframe ;
 }
- public   Flowable  MatchFunctorExpression ( Sexp  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
-// A null result means exp is not headed by PercentImportSymbol. Otherwise the returned value is
-// treated as a Compound whose cdr holds the arguments.
-if ((( exp  = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression( exp , ((Sexp) SymbolCatalog .PercentImportSymbol)) )) != null) {
- return   MatchUnaryLiteral ((( Compound ) exp ). cdr , cframe , env , globals);}
-else  {
-return KStream .theEmptyStream ;}
-}
- public   Flowable  MatchUnaryLiteral ( Compound  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
-// Requires exactly one argument, equalp to the unary literal keyword; an empty list or two or more
-// arguments fail.
-if (( exp  !=  Compound .nil) && ( exp . cdr  ==  Compound .nil) && ( exp . car. equalp(((Sexp) Keywords. UnaryLiteral ))) ) {
- return   cframe ;}
-else  {
-return KStream .theEmptyStream ;}
-}
- /// <summary>
- /// Same scan as EvaluateRetraction, but the element pattern expects the negated literal keyword.
- /// </summary>
- public   Flowable  EvaluateNegatedRule ( Environment  env ,  Globals  globals )  {
- Sexp  exp  =  env . lookupVariable ( SymbolCatalog .ImportSegmentSymbol). getHead ();
- Flowable  cz  =  null ;
- Frame  frame  =  PairFrame .nil ;
-if (( cz  =  MatchNegatedSegment ( exp , frame , env , globals )) != KStream .theEmptyStream) {
- env  = env . adjoin(((Frame)cz. getHead() )); return Globals .TRUE;}
- else if (( cz  =  ResolveNegatedFrame ( exp , frame , env , globals )) != KStream .theEmptyStream) {
- env  = env . adjoin(((Frame)cz. getHead() )); return Globals .FALSE;}
- else  {
-return  Globals .FALSE ;}
-}
- public   Flowable  ResolveNegatedFrame ( Sexp  expr ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
- return   cframe ;
-}
- public   Flowable  MatchNegatedSegment ( Sexp  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
-if ( exp  is  SegmentAtom ) {
- return   MatchNegatedCompound (((SegmentAtom) exp). segmentValue (), cframe , env , globals);}
-else  {
-return KStream .theEmptyStream ;}
-}
- public   Flowable  MatchNegatedCompound ( Compound  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
- return   InterleaveNegatedMatches ( exp , exp , cframe , env , globals);
-}
- /// <summary>
- /// Mirrors InterleaveSegmentMatches2: S1 is the mutable prefix, and startFrame is kept without S1
- /// for the delayed resumption.
- /// </summary>
- public   Flowable  InterleaveNegatedMatches ( Compound  exp ,  Compound  iseg ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
- Frame  startFrame  =  cframe ;
- Flowable  cz  =  null ;
- SegmentAtom  segment  =  new   SegmentAtom ( iseg , exp );
- cframe  = cframe . addBinding( new Binding( SymbolCatalog .S1Symbol, (Flowable) segment ));
- for  (;( exp  !=  Compound .nil); exp  =  exp . cdr , segment . setEnd( exp ) ) if (( cz  =  MatchNegatedTail ( exp , cframe , env , globals )) != KStream .theEmptyStream) {
- // The first position yielding frames returns them interleaved with a promise to continue from
- // that position.
- return   cz . interleave (((Forzable) new GenericPromise((DelayedCallInterface) this, 30, new object[] { exp, iseg, startFrame, env, globals })));}
-return   MatchNegatedTail ( exp , cframe , env , globals);
-}
- public   Flowable  MatchNegatedTail ( Compound  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
-if ( exp  !=  Compound .nil) {
- // The first element is matched against the negated pattern, and the surviving frames flow into
- // the continuation with the list's rest.
- return   MatchNegatedFunctor ( exp . car , cframe , env , globals). flatmap(((InternalFunction) new GenericInternalFunction((DelayedCallInterface) this, 29, new object[] { exp . cdr , env , globals })));}
-else  {
-return KStream .theEmptyStream ;}
-}
- public   Flowable  BindNegatedPattern ( Compound  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
- return   AddNegatedBinding ( exp , exp , cframe , env , globals);
-}
- public   Flowable  AddNegatedBinding ( Compound  exp ,  Compound  iseg ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
- // Binds S2 to everything from exp to the end of the list, exactly as AddSegmentBinding2 does.
- cframe  = cframe . addBinding( new Binding( SymbolCatalog .S2Symbol, (Flowable) new SegmentAtom( exp , ((Compound) Compound .nil))));
- return   cframe ;
-}
- public   Flowable  MatchNegatedFunctor ( Sexp  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
-// A non-null check result means exp has the PercentImportSymbol functor, and its argument list is
-// then checked.
-if ((( exp  = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression( exp , ((Sexp) SymbolCatalog .PercentImportSymbol)) )) != null) {
- return   MatchNegatedLiteral ((( Compound ) exp ). cdr , cframe , env , globals);}
-else  {
-return KStream .theEmptyStream ;}
-}
- public   Flowable  MatchNegatedLiteral ( Compound  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
-// Succeeds only for a single argument equalp to the negated literal keyword, adding no bindings.
-if (( exp  !=  Compound .nil) && ( exp . cdr  ==  Compound .nil) && ( exp . car. equalp(((Sexp) Keywords. NegatedLiteral ))) ) {
- return   cframe ;}
-else  {
-return KStream .theEmptyStream ;}
-}
- /// <summary>
- /// Same scan again, with each segment element tested by ApplyFormArguments instead of a literal
- /// pattern.
- /// </summary>
- public   Flowable  EvaluateDisjunction ( Environment  env ,  Globals  globals )  {
- Sexp  exp  =  env . lookupVariable ( SymbolCatalog .ImportSegmentSymbol). getHead ();
- Flowable  cz  =  null ;
- Frame  frame  =  PairFrame .nil ;
-if (( cz  =  MatchDisjunctSegment ( exp , frame , env , globals )) != KStream .theEmptyStream) {
- env  = env . adjoin(((Frame)cz. getHead() )); return Globals .TRUE;}
- else if (( cz  =  ResolveDisjunctionFrame ( exp , frame , env , globals )) != KStream .theEmptyStream) {
- env  = env . adjoin(((Frame)cz. getHead() )); return Globals .FALSE;}
- else  {
-return  Globals .FALSE ;}
-}
- public   Flowable  ResolveDisjunctionFrame ( Sexp  expr ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
- return   cframe ;
-}
- public   Flowable  MatchDisjunctSegment ( Sexp  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
-if ( exp  is  SegmentAtom ) {
- return   MatchDisjunctCompound (((SegmentAtom) exp). segmentValue (), cframe , env , globals);}
-else  {
-return KStream .theEmptyStream ;}
-}
- public   Flowable  MatchDisjunctCompound ( Compound  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
- return   InterleaveDisjunctMatches ( exp , exp , cframe , env , globals);
-}
- public   Flowable  InterleaveDisjunctMatches ( Compound  exp ,  Compound  iseg ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
- Frame  startFrame  =  cframe ;
- Flowable  cz  =  null ;
- SegmentAtom  segment  =  new   SegmentAtom ( iseg , exp );
- cframe  = cframe . addBinding( new Binding( SymbolCatalog .S1Symbol, (Flowable) segment ));
- // The prefix bound to S1 extends one element per failed position, as in the other two scans.
- for  (;( exp  !=  Compound .nil); exp  =  exp . cdr , segment . setEnd( exp ) ) if (( cz  =  MatchDisjunctTail ( exp , cframe , env , globals )) != KStream .theEmptyStream) {
- return   cz . interleave (((Forzable) new GenericPromise((DelayedCallInterface) this, 28, new object[] { exp, iseg, startFrame, env, globals })));}
-return   MatchDisjunctTail ( exp , cframe , env , globals);
-}
- public   Flowable  MatchDisjunctTail ( Compound  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
-if ( exp  !=  Compound .nil) {
- // Frames produced by ApplyFormArguments for the first element continue into the delayed function
- // with the rest of the list.
- return   ApplyFormArguments ( exp . car , cframe , env , globals). flatmap(((InternalFunction) new GenericInternalFunction((DelayedCallInterface) this, 27, new object[] { exp . cdr , env , globals })));}
-else  {
-return KStream .theEmptyStream ;}
-}
- public   Flowable  BindDisjunctPattern ( Compound  exp ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
- return   AddDisjunctBinding ( exp , exp , cframe , env , globals);
-}
- public   Flowable  AddDisjunctBinding ( Compound  exp ,  Compound  iseg ,  Frame  cframe ,  Environment  env ,  Globals  globals )  {
- // S2 receives the segment from exp to the list's end, and the frame with that binding is the sole
- // result.
- cframe  = cframe . addBinding( new Binding( SymbolCatalog .S2Symbol, (Flowable) new SegmentAtom( exp , ((Compound) Compound .nil))));
- return   cframe ;
-}
-}
-}
+}
+}
